When a stored file name cannot be turned back into a file version, nothing says why. Some malformed names quietly give null, others let a bare exception through that does not mention the file, and a checksum string of odd length silently loses its last character. Anyone investigating a store with missing or unreadable versions has to guess.

Make these cases diagnosable through standard .NET tracing: which name or checksum was affected, which part was wrong and, where known, the underlying error. It should stay quiet unless switched on. Return values and exception types must stay as they are.

ParseFromFileName has three places where it gives up by setting streamName to null and returning null: when the first separator is not where it belongs, when no second separator follows the length, and when a FormatException comes out of the timestamp or the length. All three look identical to the caller. A stray file that never belonged to the store and a real version with a damaged name produce the same silence.

The other failures are loud but no more helpful. A hex length too large for a long makes long.Parse throw OverflowException, which the FormatException handler does not catch. A checksum part that is too short makes Substring throw ArgumentOutOfRangeException, as the comment there already admits. Text that is not hex throws FormatException from ParseChecksumString, outside the try block. None of these carries the path, so a log with only the exception says that something broke, not which file.

ParseChecksumString has a quiet fault of its own. It allocates checksum.Length / 2 bytes, so an odd-length string simply loses its last character. The comment states this, but nobody sees it at run time. The result is a checksum one digit short of what was written, which will probably surface later as a puzzling mismatch somewhere else.

The tempting fix is to make the failures uniform, either by returning null everywhere or by throwing one descriptive exception. I don't want that here. DataStore calls ParseFromFileName, and whatever surrounds that call probably relies on null meaning "not a version file". Turning an exception into null would hide damage, and turning null into an exception could stop a scan at the first foreign file. So the outcomes stay put and only the explanation is new.

For the channel I choose a TraceSource from System.Diagnostics, which needs one extra using and no new dependency. Trace.TraceWarning would be shorter, but it has no switch of its own, and a directory with many unrelated files would then flood whatever listens. A TraceSource starts with its switch off and can be raised for this class alone. I name it after the full type name and make it public, because a host that does not configure tracing through a file needs an object on which to set the level and attach a listener.

I separate the events by consequence. A name that yields null is a warning, because it may be harmless. A name whose exception goes on to the caller is an error. Checksum problems get their own event id, because ParseChecksumString also runs where there is no file name at all: FilesTableEntry feeds it the last part of an index key. Stable ids let a listener filter without matching message text.

Take "notes.txt". It has nine characters, so the length test fails and the method returns null without a word. It still returns null with a null streamName, but the trace now gives the path and says that the name is shorter than the timestamp and its separator. If the name is long enough but has something else at that position, the reason instead says that the separator after the timestamp is missing. One condition covers both, so a small conditional expression picks the text and the test itself is untouched.

Take "20240310-142530_1A_ABCD.txt" next. The timestamp and the length read fine, and the second separator sits at index 18. That leaves eight characters where 64 are wanted, so Substring throws ArgumentOutOfRangeException. The same exception still reaches the caller, but an error event first records the path and the fact that eight characters follow the length. That number points at a truncated name immediately.

The timestamp and the length share one try block, and a FormatException does not say which of them failed. Splitting the block in two would duplicate the handler, so I keep a local string that names the part being read and switch it from "timestamp" to "length" just before long.Parse. The handler uses it in the reason. The overflow case gets its own handler, which traces and then uses a bare throw, so the exception object and its type are preserved.

For the checksum I use an exception filter restricted to ArgumentOutOfRangeException and FormatException. Anything else passes by untouched, and the two expected kinds are rethrown unchanged. The existing comment says the short case is not caught here, which would become false, so it has to be reworded to say that both kinds reach the caller after being traced.

Inside ParseChecksumString the odd-length case gets a warning before any byte is read. With "ABC" the result is still the single byte AB, but the trace reports the length of 3 and that the last character is ignored. With "ABZZ" the first pair parses and the second throws FormatException as before; the event now shows 'ZZ' at position 2. A null argument never gets that far, because it returns earlier.

A stored name with a non-hex checksum therefore produces two events, one from the inner method and one from ParseFromFileName. I accept that on purpose. The inner one knows the digits and their position, the outer one knows the path, and neither has the other's information without widening a signature. Both appear only on a path that ends in an exception anyway.

File names may contain braces, so the path must never become part of a format string; a name such as "{5}.txt" would otherwise make the diagnostics throw by themselves. The shared helper passes path, reason and cause as arguments to a fixed format. It also asks the switch first, so the cause text is not assembled while tracing is off. Names that parse cleanly never enter the helper at all. Trace output will hold full paths, which is the point of it, and is one more reason for leaving it off by default.

Tests should attach a listener to the source, raise the level and check the event type, the id and the presence of the path for each case: short name, missing first separator, missing second separator, bad timestamp, bad length, overflowing length, short checksum and non-hex checksum. Each should also assert the outcome: null with a null streamName for the first five, and the same exception type for the rest. A length of seventeen hex digits starting with 1 is enough for the overflow.

Two more tests are worth having. One parses a valid name at the most verbose level and expects no event, which guards against noise during an ordinary scan. The other repeats a rejected name with the switch at its default and expects silence. The TraceEvent calls depend on the TRACE symbol, which standard project settings define, but I still have to check that this project's release configuration keeps it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -54,6 +55,27 @@
 		/// regional settings.
 		/// </summary>
 		public readonly static CultureInfo CULTURE_INFO_EN = new CultureInfo("en");
+
+		/// <summary>
+		/// Reports why a stored name or a checksum could not be read. Its switch is off by default,
+		/// so nothing is written until the level is raised.
+		/// </summary>
+		public static readonly TraceSource TRACE_SOURCE = new TraceSource(typeof(FileVersion).FullName);
+
+		/// <summary>
+		/// Event id for a name that is not accepted as a file version; the caller gets null.
+		/// </summary>
+		private const int TRACE_ID_NAME_REJECTED = 1;
+
+		/// <summary>
+		/// Event id for a name whose damage reaches the caller as an exception.
+		/// </summary>
+		private const int TRACE_ID_NAME_BROKEN = 2;
+
+		/// <summary>
+		/// Event id for a checksum string that is cut short or is not hex.
+		/// </summary>
+		private const int TRACE_ID_CHECKSUM_BROKEN = 3;
 
 
 		private readonly string _fullName;
@@ -387,6 +409,11 @@
 			// check part separator
 			if (file.Length < FILEVERSION_NAME_START_LENGTH || file[FILEVERSION_NAME_START_LENGTH - 1] != FILEVERSION_NAME_PART_SEPARATOR)
 			{
+				TraceRejectedName(
+					path,
+					file.Length < FILEVERSION_NAME_START_LENGTH
+						? "the name is shorter than the timestamp and its separator"
+						: "the separator after the timestamp is missing");
 				streamName = null;
 				return null;
 			}
@@ -411,6 +438,8 @@
 			System.DateTime changeDate;
 			int indexPathSeparator;
 			long length;
+			// The part being read, so that the trace can tell which one was malformed.
+			string part = "timestamp";
 			try
 			{
 				// date-string.Length == 15
@@ -420,21 +449,42 @@
 				indexPathSeparator = file.IndexOf(FILEVERSION_NAME_PART_SEPARATOR, FILEVERSION_NAME_START_LENGTH);
 				if (indexPathSeparator < 0)
 				{
+					TraceRejectedName(path, "the separator after the length is missing");
 					streamName = null;
 					return null;
 				}
 
+				part = "length";
 				length = long.Parse(file.Substring(FILEVERSION_NAME_START_LENGTH, indexPathSeparator - FILEVERSION_NAME_START_LENGTH), NumberStyles.HexNumber);
 			}
-			catch (FormatException)
-			{
+			catch (FormatException e)
+			{
+				TraceRejectedName(path, "the " + part + " is malformed", e);
 				streamName = null;
 				return null;
 			}
+			catch (OverflowException e)
+			{
+				TraceBrokenName(path, "the length is too large", e);
+				throw;
+			}
 
 			// Takes exactly 64 hex characters after the length; a shorter rest throws
-			// ArgumentOutOfRangeException, which is not caught here.
-			byte[] checksum = ParseChecksumString(file.Substring(indexPathSeparator + 1, HASH_SIZE * 2).ToLowerInvariant());
+			// ArgumentOutOfRangeException and other characters throw FormatException. Both still
+			// reach the caller, after a trace that names the file.
+			byte[] checksum;
+			try
+			{
+				checksum = ParseChecksumString(file.Substring(indexPathSeparator + 1, HASH_SIZE * 2).ToLowerInvariant());
+			}
+			catch (Exception e) when (e is ArgumentOutOfRangeException || e is FormatException)
+			{
+				TraceBrokenName(
+					path,
+					"no checksum can be read from the " + (file.Length - indexPathSeparator - 1) + " characters after the length",
+					e);
+				throw;
+			}
 
 			return new FileVersion(fullName, changeDate, length, checksum, path, storageFormat);
 		}
@@ -536,6 +586,34 @@
 		}
 
 
+		private static void TraceRejectedName(string path, string reason, Exception cause = null)
+		{
+			TraceName(TraceEventType.Warning, TRACE_ID_NAME_REJECTED, path, reason, cause);
+		}
+
+		private static void TraceBrokenName(string path, string reason, Exception cause)
+		{
+			TraceName(TraceEventType.Error, TRACE_ID_NAME_BROKEN, path, reason, cause);
+		}
+
+		private static void TraceName(TraceEventType eventType, int id, string path, string reason, Exception cause)
+		{
+			if (!TRACE_SOURCE.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			// The path is only ever an argument, never part of the format: file names may contain
+			// braces.
+			TRACE_SOURCE.TraceEvent(
+				eventType,
+				id,
+				"Cannot read file version name '{0}': {1}{2}",
+				path,
+				reason,
+				cause == null ? string.Empty : " (" + cause.GetType().Name + ": " + cause.Message + ")");
+		}
+
 		internal static string ByteArrayToString(byte[] bytes)
 		{
 			if (bytes == null)
@@ -561,11 +639,36 @@
 			}
 
 			// An odd-length string loses its last character; non-hex characters throw
-			// FormatException.
+			// FormatException. Both are traced with the checksum text.
+			if (checksum.Length % 2 != 0)
+			{
+				TRACE_SOURCE.TraceEvent(
+					TraceEventType.Warning,
+					TRACE_ID_CHECKSUM_BROKEN,
+					"Checksum '{0}' has an odd length of {1}; its last character is ignored.",
+					checksum,
+					checksum.Length);
+			}
+
 			var result = new byte[checksum.Length / 2];
 			for (var i = 0; i < result.Length; i++)
 			{
-				result[i] = byte.Parse(checksum.Substring(i * 2, 2), NumberStyles.HexNumber);
+				string digits = checksum.Substring(i * 2, 2);
+				try
+				{
+					result[i] = byte.Parse(digits, NumberStyles.HexNumber);
+				}
+				catch (FormatException)
+				{
+					TRACE_SOURCE.TraceEvent(
+						TraceEventType.Error,
+						TRACE_ID_CHECKSUM_BROKEN,
+						"Checksum '{0}' is not hex: '{1}' at position {2}.",
+						checksum,
+						digits,
+						i * 2);
+					throw;
+				}
 			}
 			return result;
 		}
